A number in a JsonDictionary should read the same whichever numeric type it is held as. Today TryGetInt returns null for a long or double even when it is a whole number that fits, and TryGetBool returns null for both types although it accepts int. Whole numbers beyond the int range also need a reader, TryGetLong. A fractional or out-of-range number must still give null, never a rounded or truncated result, and NaN is not a bool. Integer text should be parsed independently of the machine's culture, so the same data reads the same everywhere.

The readers switch on the runtime type of the boxed value, and that type says more about who put the value in the dictionary than about the number itself. A 5 can arrive as an int, a long or a double depending on the parser or the code that stored it. TryGetInt has a case for int and a case for text, and everything else goes to the default and becomes null. TryGetBool has the same gap: its own comment says that long and double yield null.

That is awkward because null is also the answer for a missing key. A caller that falls back to a default on null silently ignores a value that is present and perfectly usable. With 5L stored under a key, TryGetInt gives null today; with the text "5" it gives 5. It is odd that text is more welcome than a real number, and nothing in the result tells the caller which situation it met.

The second gap is range. A value such as 3000000000 does not fit an int, so null is the right answer from TryGetInt, but there is no integer reader to turn to instead. Identifiers, byte counts and millisecond timestamps go past that limit easily. I want TryGetLong to exist beside TryGetInt and to follow the same rules, differing only in the range it accepts.

I could add long and double cases directly to TryGetInt and then repeat them in the new reader. That would leave two copies of the delicate part, the double conversion, and they could drift apart. Instead I put the decision about what counts as a whole number in one private helper that returns a nullable long. TryGetLong returns its result as it is, and TryGetInt only adds the int range check. Convert.ToInt32 would be shorter, but it rounds a fractional double and throws on overflow, and both go against what these readers promise.

The double case needs care. A cast to long drops any fraction, so the helper first requires that Math.Floor leaves the value unchanged. The bounds matter too: long.MaxValue has no exact double representation and becomes 2^63 when converted, so a check with less-than-or-equal against it would let 2^63 through, which is one too many. I therefore compare strictly below 2^63 and allow long.MinValue itself, which is exact. NaN fails both comparisons and the infinities fail one of them, so all three end as null without a case of their own.

Some values show the effect. For 42.0 held as a double, TryGetInt gives null under the present lines; under the new ones the helper yields 42, the range check passes and the caller gets 42. For 42.5 the floor is 42, the guard fails and the answer stays null. For 3000000000L the helper yields the number, TryGetInt finds it above int.MaxValue and returns null as it does now, while TryGetLong returns 3000000000. The range check in TryGetInt also works when the helper returns null, because lifted comparisons with null are false and the cast to a nullable int carries the null through.

TryGetBool keeps its existing rule, non-zero means true, and simply applies it to the other two numeric types. So 0L becomes false and 1.0 becomes true where both are null today. I do not route it through the whole-number helper, because 0.5 is plainly non-zero and the rule says nothing about being whole. NaN is the one exception: it would compare as different from zero and come out true, which is meaningless, so it is guarded and stays null. Text handling is untouched, so "2" is still null there.

The culture point belongs to the same promise. int.TryParse without a format provider takes its sign symbols from the current culture, so whether a negative number in text is accepted can depend on the machine's settings. The helper parses with NumberStyles.Integer, which is the style the short overload uses, and the invariant culture. Ordinary text such as "-7" or " 42 " reads as expected. What can change is text written with a culture's own sign symbol, which may have been accepted on a matching machine and will now be null. Such text is not a JSON number, so I accept that, but it is a visible difference and the task states it.

Comments have to follow. The one in TryGetBool names long and double as rejected types, and the one in TryGetInt describes the culture dependence and the rejection of long and double; both would be false afterwards. The header gains a sentence on treating the three numeric types alike. Callers that rely on null for a stored long or double would notice the change, though that is probably rare and still worth a check across the program.

Tests should pin down the edges: int.MaxValue as a long gives a value and one above it gives null; 42.0 reads and 42.5 does not; a double of 2^63 gives null from TryGetLong while long.MinValue as a double reads; NaN gives null from all three readers. For TryGetBool, zero and non-zero in both new types are enough. One test should read "-7" under a culture whose negative sign differs from the plain hyphen.

@@ -1,6 +1,7 @@
 /*
  * Typed readers for JsonDictionary values that return null instead of throwing when a key is
- * missing or a value has an unsupported type or unparsable text.
+ * missing or a value has an unsupported type or unparsable text. The bool and numeric readers treat
+ * a number the same way whether it is held as int, long or double.
  */
 using System;
 using System.Globalization;
@@ -13,9 +14,9 @@
     {
         if (!dict.TryGetValue(key, out var value)) return null;
 
-        // Accepts bool, int (non-zero means true) and text. Text is first tried with
-        // bool.TryParse, which ignores case, and then as "1" or "0". Any other type, such as long
-        // or double, yields null.
+        // Accepts bool, int, long and double (non-zero means true) and text. Text is first tried
+        // with bool.TryParse, which ignores case, and then as "1" or "0". Any other type yields
+        // null.
         switch (value)
         {
         case bool boolValue:
@@ -37,6 +38,11 @@
         }
         case int intValue:
             return intValue != 0;
+        case long longValue:
+            return longValue != 0;
+        // NaN is neither zero nor a meaningful true, so it falls through to null.
+        case double doubleValue when !double.IsNaN(doubleValue):
+            return doubleValue != 0;
         default:
             return null;
         }
@@ -46,19 +52,20 @@
     {
         if (!dict.TryGetValue(key, out var value)) return null;
 
-        switch (value)
-        {
-            case int intValue:
-                return intValue;
-            // int.TryParse uses the current culture, and a long, a double or text outside the int
-            // range yields null.
-            case string stringValue when int.TryParse(stringValue, out var parsedInt):
-                return parsedInt;
-            default:
-                return null;
-        }
+        // A whole number outside the int range yields null; TryGetLong can read it.
+        var number = ToWholeNumber(value);
+        if (number < int.MinValue || number > int.MaxValue) return null;
+
+        return (int?)number;
     }
     
+    public static long? TryGetLong(this JsonDictionary dict, string key)
+    {
+        if (!dict.TryGetValue(key, out var value)) return null;
+
+        return ToWholeNumber(value);
+    }
+
     public static double? TryGetDouble(this JsonDictionary dict, string key)
     {
         if (!dict.TryGetValue(key, out var value)) return null;
@@ -92,4 +99,28 @@
         // numbers use their default formatting.
         return value.ToString();
     }
+
+    // Shared by the integer readers. Returns null for anything that is not a whole number within
+    // the long range, so a fraction is never rounded or cut off.
+    private static long? ToWholeNumber(object? value)
+    {
+        switch (value)
+        {
+        case int intValue:
+            return intValue;
+        case long longValue:
+            return longValue;
+        // The upper bound is 2^63 and exclusive, because long.MaxValue has no exact double
+        // representation. NaN and the infinities fail the bounds.
+        case double doubleValue when doubleValue >= long.MinValue
+                                     && doubleValue < 9223372036854775808d
+                                     && Math.Floor(doubleValue) == doubleValue:
+            return (long)doubleValue;
+        // Parsed with the invariant culture, so the result does not depend on the machine.
+        case string stringValue when long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedLong):
+            return parsedLong;
+        default:
+            return null;
+        }
+    }
 }
